Polling scan progress is more wasteful than it needs to be. Every tick of a polling loop builds a brand-new progress object. Each one has a finalizer and holds a native snapshot, so a long scan leaves a steady stream of short-lived finalizable objects behind.

Callers that poll should be able to pass the snapshot they already hold back into `GetProgress` and have it refreshed in place. The old native data must still be released correctly.

The existing parameterless `GetProgress` and the rule that a snapshot must be disposed stay exactly as they are.

`GetProgress()` returns `new ProgressHelper(_handle)` on every call. `ProgressHelper` exists only to reach the protected `Progress` constructor. That constructor starts from an empty `ScanProgressNative`, fills it with `CyGetScanProgress` and throws a `Win32Exception` if the call fails. `Progress` has a finalizer that calls `Dispose(false)`, so every instance is registered for finalization when it is allocated. `Dispose()` later suppresses that registration.

The session base class calls `GetProgress()` from its polling path, so this runs once per tick for the whole scan. If the loop ticks 1000 times, that is 1000 finalizable objects. Each one is allocated and registered for finalization, then released with `CyDeleteScanProgress` and `GC.SuppressFinalize`. If a caller forgets to dispose one, it reaches the finalizer queue.

The allocation itself is not the expensive part. The finalization bookkeeping is: registering the object on allocation, suppressing it later, and keeping it alive an extra GC cycle whenever a dispose is missed. That is the part worth removing from the hot path.

The native side already works on a caller-owned struct passed by `ref`. Nothing stops the same `Progress` object from releasing its current snapshot and asking for a new one. So I want a `GetProgress(Progress previous)` overload on the session that refills `previous` and returns it.

If `previous` is null, the overload simply defers to `GetProgress()`. A loop can then start with null and feed each result back in. After the first tick it allocates nothing.

The parameterless `GetProgress()` keeps its signature and behaviour. Existing calls resolve to it exactly as before, so the session base class and the view model need no change. The comment on `GetProgress()` stays true.

I considered reusing one native buffer inside the session and handing out lightweight views. That would change what a `Progress` is and break the rule, stated at the top of the file, that each snapshot is disposed to free its native data. Refilling a caller-owned object keeps that rule intact. The caller still owns exactly one snapshot and still disposes it at the end.

To share the fill logic, I move the body of the constructor into a private `Fill` method. `Fill` resets `data` to a new `ScanProgressNative`, calls `CyGetScanProgress` and reads `Marshal.GetLastWin32Error()` right after the failed call, as the constructor does now. The constructor becomes a call to `Fill`, so its behaviour, exception type and message do not change.

A new internal `Refresh` method handles the lifecycle. If the object is not yet disposed, it calls `CyDeleteScanProgress` on the old snapshot and marks itself disposed before calling `Fill`. That way a failing native query leaves the object in a consistent disposed state, with nothing left to delete. Only after `Fill` succeeds does it clear `_isDisposed`. `Refresh` is internal because only the session should drive it.

The subtle case is a snapshot the caller already disposed through `Dispose()`. That path called `GC.SuppressFinalize`, so once the object holds native data again nothing would ever free it if the caller then forgot to dispose. `Refresh` therefore records whether the object was disposed on entry and calls `GC.ReRegisterForFinalize(this)` only in that case.

I deliberately do not re-register an object that was never disposed: its registration is still active, and registering twice would queue the finalizer twice. If someone called the public `Dispose(true)` directly, the registration was never suppressed, so re-registering could queue it twice. That is harmless because `Dispose(bool)` returns early once `_isDisposed` is set.

Walking through two inputs shows the effect. Take a live snapshot reporting 10 scanned files. Passed to `GetProgress(previous)` while the scan has reached 25, today's code has no such path: the caller disposes it and gets a second object. With the overload, the same reference comes back. Its old native data is deleted, `NumberOfScannedFiles` now reads 25, and it is not re-registered for finalization. Passing an already disposed snapshot returns the same reference with fresh data, and it is once again finalizable. A failed query on either one throws "CyGetScanProgress failed" and leaves `_isDisposed` true.

I also correct the comments that the new path makes incomplete. The file header gains a sentence about passing the previous `Progress` back in. The doc on `data` now says that both the constructor and `Refresh` fill the struct, and that `Refresh` releases the old contents first.

Tests should pin down several things. The overload must return the identical reference. A null argument must yield a new, independent object. The counters must reflect the second native query. A failing query must throw and leave the object disposed. Disposing after a refresh must release the native data exactly once, and a refreshed, previously disposed object that is abandoned must still be released by its finalizer.

@@ -3,7 +3,8 @@
  * that carries the last Win32 error. Sessions come from Create, for given files and folders, or
  * from OpenSystemScan. Callers then Start, Stop, WriteReport or poll GetProgress on that same
  * handle. Each progress read copies a native snapshot into a Progress object, which must be
- * disposed so its native data is released.
+ * disposed so its native data is released. A polling loop may instead pass its previous Progress
+ * back to GetProgress, which releases the old snapshot and refills that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
             return new ProgressHelper(_handle);
         }
 
+        /// <summary>
+        /// Takes a fresh snapshot into an existing Progress instead of allocating a new one, so a
+        /// polling loop does not create and finalize one object per tick. The previous native
+        /// snapshot is released first; an object that was already disposed is filled again. With a
+        /// null argument this behaves like GetProgress(). The returned object is the one passed in
+        /// and must still be disposed once polling ends.
+        /// </summary>
+        public Progress GetProgress(Progress previous)
+        {
+            if (previous == null) return GetProgress();
+
+            previous.Refresh(_handle);
+            return previous;
+        }
+
         public void Start(ScanSessionType type)
         {
             if (!CyNativeInterfaces.CyStartScanSession(_handle, type))
@@ -136,8 +152,9 @@
         {
             private static readonly Logger Log = LogManager.GetCurrentClassLogger();
             /// <summary>
-            /// The constructor fills this native progress struct and Dispose releases it; the
-            /// properties read it without making further native calls.
+            /// The constructor and Refresh fill this native progress struct and Dispose releases
+            /// it; Refresh releases the previous contents before refilling. The properties read it
+            /// without making further native calls.
             /// </summary>
             private ScanProgressNative data;
             private bool _isDisposed;
@@ -148,6 +165,11 @@
             /// </summary>
             protected Progress(SafeScanHandle session)
             {
+                Fill(session);
+            }
+
+            private void Fill(SafeScanHandle session)
+            {
                 data = new ScanProgressNative();
                 if (!CyNativeInterfaces.CyGetScanProgress(session, ref data))
                 {
@@ -172,6 +194,29 @@
 
                 CyNativeInterfaces.CyDeleteScanProgress(ref data);
                 _isDisposed = true;
+            }
+
+            /// <summary>
+            /// Releases the current native snapshot, unless Dispose already did, and fills this
+            /// object again from the session. If the native query fails the object is left
+            /// disposed and the Win32Exception propagates. An object that had been disposed is
+            /// registered for finalization again so its new snapshot is not leaked.
+            /// </summary>
+            internal void Refresh(SafeScanHandle session)
+            {
+                bool wasDisposed = _isDisposed;
+                if (!wasDisposed)
+                {
+                    CyNativeInterfaces.CyDeleteScanProgress(ref data);
+                    _isDisposed = true;
+                }
+
+                Fill(session);
+                _isDisposed = false;
+                if (wasDisposed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                }
             }
 
             public UInt64 NumberOfScannedFiles
